The settle menu offers batch reminding and start-cooking-by-type as soon as one dish qualifies, but staff can't tell whether that means one dish or twenty. When either function is available, its caption should end with the number of qualifying order items in parentheses.

Both menu entries are driven by the whole order rather than by the selected dish. The batch reminder entry is enabled when nothing is multi-selected and at least one item has IsReturn 0, IsCallUp other than 1 and IsShopCart false. The by-type cooking entry is enabled when any item has IsCallUp 1, again outside a multi-selection. Both checks use Any, so the menu learns that something qualifies and discards how much. Since no single selected dish explains why the entry is lit, the quantity is the useful missing piece.

I replace each Any with a count under the same predicate and derive both the enabled flag and the caption suffix from it. Computing the number separately next to the existing Any would leave two copies of the condition that could drift apart. I keep the suffix on top of the existing name instead of writing new caption texts, so the default wording still comes from wherever name is set. A multi-selection yields a count of zero, which keeps both entries disabled and their captions plain.

Take an order with three items that have IsReturn 0, IsCallUp 0 and are not in the cart, plus two with IsCallUp 1, and at most one item selected. Today both entries are enabled and neither caption says anything about quantity. With the change the reminder caption ends in (3) and the cooking caption in (2). If the two waiting items are absent, the cooking entry is disabled as before and shows no (0).

The number counts order entries, not portions, and the cooking count includes a returned item if it still has IsCallUp 1, because that item enables the entry today as well. I leave that rule alone. It still has to be checked that nothing compares these captions as text and that the buttons have room for the suffix. Tests should pin down the zero, one and several cases, cart items being left out of the reminder count, and the plain caption under multi-selection.

@@ -116,9 +116,12 @@
                             // Batch reminding ignores the selection and needs no multi-select. At
                             // least one order item must be not returned (IsReturn 0), have
                             // IsCallUp other than 1, and not be a shopping-cart item.
-                            if (!multipleSelected && orderItems.Where(t => t.Item.IsReturn == 0 && t.Item.IsCallUp != 1).Any(t => !t.Item.IsShopCart))
-                            {
-                                enabled = true;
+                            var reminderCount = multipleSelected ? 0 : orderItems.Where(t => t.Item.IsReturn == 0 && t.Item.IsCallUp != 1).Count(t => !t.Item.IsShopCart);
+                            if (reminderCount > 0)
+                            {
+                                enabled = true;
+                                // The caption shows how many order items can be reminded.
+                                name = $"{name}({reminderCount})";
                             }
                         }
                         break;
@@ -241,13 +244,15 @@
                         break;
                     case RestaurantSettleFuncType.StartCookingByType:
                         {
-                            if (multipleSelected)
-                            {
-                                enabled = false;
-                            }
-                            else if (orderItems.Any(t => t.Item.IsCallUp == 1))
-                            {
-                                enabled = true;
+                            // Like batch reminding, this ignores which item is selected and is
+                            // never offered for a multi-selection. At least one order item must
+                            // have IsCallUp equal to 1.
+                            var callUpCount = multipleSelected ? 0 : orderItems.Count(t => t.Item.IsCallUp == 1);
+                            if (callUpCount > 0)
+                            {
+                                enabled = true;
+                                // The caption shows how many order items are waiting to be started.
+                                name = $"{name}({callUpCount})";
                             }
                         }
                         break;
